The music debugger can only rebuild its stream by rereading the rules first. Let me rebuild it from the root track already loaded, straight from the title bar, so I can replay the current music while the rules file is half edited. Reload must keep working as it does.

The title bar gets a single button, wired to OnReloadClicked. The comment in that handler says the call to _stream.Reload comes only after the new rules are stored, so the stream always rebuilds from a freshly read root track. That suits trying out an edit, but it ties two separate wishes together: taking in new rules, and simply hearing the present ones again. Someone who wants only the second has to accept whatever the rules file holds at that moment.

The call that rebuilds the stream already takes what is needed, GameApp.Rules.Music.RootTrack, and that value is in memory. So I add a second title bar button, labelled Restart, whose handler makes that one call and touches no file. I prefer this to a modifier key or a toggle on Reload, because a separate button is easy to find and leaves the Reload path alone. I set up the button in place with the same kind of settings instead of pulling out a shared helper, which would mean reworking the existing button for the sake of just one more.

Suppose the loaded rules have root track A and the file on disk now describes root track B. Today the only button stores the new rules and rebuilds from B, with no way to get A again. With the new button, Restart passes A to _stream.Reload and leaves the stored rules as they are, while Reload still moves to B. After a successful Reload, Restart passes B, since the handler reads the property on each click and keeps no copy.

The new handler needs no error dialog of its own for reading or parsing, as it does neither. If _stream.Reload itself throws, the exception leaves the handler uncaught. The button is added after Reload, so it probably docks beside it, though the exact placement is worth a look on screen. A test should pin down that Restart leaves GameApp.Rules.Music the same instance and hands its RootTrack to the stream, even when the file on disk has changed.

@@ -42,6 +42,16 @@
         button.StateDisabledNineSlice.Flags = (NineSliceFlags)16;
         button.Clicked += OnReloadClicked;
         TitleBox.DockedChildren.Add(button);
+        Button restartButton = new Button();
+        restartButton.DockMode = 0;
+        restartButton.AutoSize.AutoWidthMode = (AutoSizeMode)1;
+        restartButton.Text = " Restart ";
+        restartButton.StateNormalNineSlice.Flags = (NineSliceFlags)16;
+        restartButton.StateHighlightedNineSlice.Flags = (NineSliceFlags)16;
+        restartButton.StatePressedNineSlice.Flags = (NineSliceFlags)16;
+        restartButton.StateDisabledNineSlice.Flags = (NineSliceFlags)16;
+        restartButton.Clicked += OnRestartClicked;
+        TitleBox.DockedChildren.Add(restartButton);
         QuickWidgetManager.Callback += OnQuickGui;
     }
 
@@ -74,4 +84,11 @@
         // read root track.
         _stream.Reload(GameApp.Rules.Music.RootTrack);
     }
+
+    private void OnRestartClicked(object sender, EventArgs e)
+    {
+        // Unlike Reload, this reads nothing from disk: the stream is rebuilt from the root track
+        // of the rules already in memory, so it also works while the rules file is being edited.
+        _stream.Reload(GameApp.Rules.Music.RootTrack);
+    }
 }
